The chart tooltip does not always show what the chart draws under the cursor. On a diamond-marked financial indicator it disappears near the first and last columns, reports a later point when a closer one is hovered, and says "N/A" just before the first point. For other formulas, a value vanishes when a later output under the same label has nothing to show. Wanted: the nearest diamond wins, edge columns work, and an output without a value neither adds nor erases a row. Unnamed step lines should carry their last value forward as named ones do.

The tooltip data comes from one method, and two of its branches deal with outputs that do not have a value of their own at every bar. The financial indicator branch looks around the cursor for a marked real point when the render type is StepLineOuterDiamond. The general branch goes through every entry of FormulaResult and builds one row per label. Both get the sparse cases wrong, and the symptom is the same: the tip says something other than what is drawn, or says nothing.

The diamond scan begins at CursorPos minus diamondOffset and ends at CursorPos plus diamondOffset plus one, and it indexes FinancialIndicatorRealPointsMap with every number in between. Nothing holds those ends inside the map. With a diamond width of 12 and a column width of 4 the offset is 3, so a cursor on column 1 starts reading at -2. That throws, the catch at the end of the method logs it and returns null, and the whole tip is lost although the cursor column itself has a perfectly good value.

The right side fails in the same way, and there it hurts more, because the newest bars are the ones people look at most. With the same offset the scan reaches four columns past the cursor, so the last four columns of the map all run off its end. I am assuming here that the real points map is as long as FinancialIndicatorChartDateMap. Both are indexed with the same column number, so that is probably so, but it should be confirmed.

The second fault in the scan is which point it keeps. Each match overwrites chartDateStr and finIndValStr, so the last marked column in the window wins whatever its distance. Take points at columns 20 and 23 with the cursor exactly on 20 and an offset of 3. The window is 17 to 24, column 20 matches first, then 23 replaces it, and the tip gives the date and value of a point three columns away. When the chart is zoomed out the offset grows, so more points fall into one window and the error becomes more likely.

The third fault is the order of the checks. A zero in the date map at the cursor column leads to the "N/A" rows before the diamond scan is even considered. The columns just before the first real point probably hold zero there, yet part of the first diamond is drawn over them. Hovering the right half of that diamond gives its value, and hovering the left half gives "N/A".

All three go away if the search is settled first and returns a single column. I want a small helper that clamps the window to the date map, keeps the nearest marked column and returns -1 when there is none. The zero check then applies only when no diamond is in reach. With a cursor on column 1 and a point on column 2, the window becomes 0 to 5 and the tip shows the point at 2. With points at 20 and 23 and the cursor on 20, it shows 20.

I considered only clamping the loop and breaking at the first match. That cures the exception but swaps one bias for another, since the earliest point would win instead of the latest. Distance is what the user means by hovering. For a tie, say points at 18 and 22 around a cursor at 20, I keep the later one, which is what happens today, so nothing changes where there is no reason for it to change.

I leave the width of the window alone, including the extra column on the right. It looks generous for a shape that is centred on its column, but it may well be deliberate tolerance for the mouse, and narrowing it would take tips away from positions that have them now. Once the nearest point is chosen, the uneven reach does little harm.

In the general branch the trouble is that the old row is removed before it is known whether there is a new one. Suppose two unnamed outputs of one formula have 12.5 and 0 at the bar. The first adds the row under DisplayNameWithParams. The second removes it, finds that its own value converts to "0", and adds nothing. The tip ends up without the formula, although 12.5 is on the chart. If the two outputs come in the other order, the row survives. The result should not depend on that.

Named outputs have the same flaw with NaN. If the first output called by some name has 7 and a second one by that name is NaN and is not a step line, the 7 is gone. The cure is to decide first whether an output has something to show, skip it if it does not, and only then assign the row. Assigning through the dictionary indexer replaces an existing entry and never meets a duplicate key, so the removal is no longer needed. The last output that has a value still wins, as it does now.

The walk back to the last value for StepLine and StepLineOuterDiamond exists only in the named half. An unnamed step line is drawn in the same way, so it deserves the same answer. I put that lookup into a second helper that both halves use: it returns the bar whose value counts, or -1. For a step line with 3 at bar 5 and NaN at bars 6 to 8, hovering bar 8 yields bar 5 and the value 3, named or not. For any other render type, bar 8 yields -1 and no row.

This has one more visible effect. The unnamed half now tests only for the text "0", so a NaN there gets a row unless the conversion happens to turn NaN into that text, which I would have to check. With the shared lookup a NaN never becomes a row. The rule that unnamed zeros are hidden is questionable for an oscillator crossing zero, but it is probably there because some formulas fill with zeros, so I keep it. Named zeros are still shown.

Callers need no change. The chart control hands whatever it receives to FillToolTip after ClearLabels and then calls Show, so the method keeps its signature, its dictionary and its null result. The comments on the scan and on the row keys describe the old behaviour, including the earlier entry staying removed, and have to be rewritten with the logic. The method summary should also say that a value can come from a bar other than the hovered one, since that is the surprising part for the next reader.

Tests should pin down the diamond case at column 0, at the last column, on a point with another one inside the window, at equal distance between two points, and just before the first point, where the date map is zero. For the general branch they should cover two outputs with one label in both orders with the second or first one empty, an unnamed step line over a gap, a step line that is NaN all the way back to bar 0, and an unnamed zero. A diamond indicator with no marked point in reach should still give the cursor's own date and value, or "N/A" where the map holds zero.

@@ -80,7 +80,8 @@
         /// <summary>
         /// Returns null when there is no formula, no data provider, a cursor position past the data
         /// count, missing formula data, or any exception (logged). Otherwise it returns
-        /// label-to-text entries; FillToolTip later splits their values on semicolons.
+        /// label-to-text entries; FillToolTip later splits their values on semicolons. Step lines
+        /// and diamonds may take their value from a bar other than the one under the cursor.
         /// </summary>
         public Dictionary<string, object> GetToolTipData(ChartControl4.TickerChartChartControl tickerChartChartControl, TickerChartLib.FormulaHitInfo myHitInfo)
         {
@@ -155,40 +156,40 @@
 
                     var formulaData = myHitInfo.Data;
 
-                    // A zero in the date map at the cursor column gives the candle's own date with
-                    // "N/A" as the value.
                     double chartDate = formulaData.FinancialIndicatorChartDateMap[myHitInfo.CursorPos];
 
-                    if (chartDate == 0)
+                    // For the diamond render type, the nearest marked real point in reach supplies
+                    // both the date and the value. The reach is the diamond width over the column
+                    // width, rounded: width 12 and column width 4 give offset 3.
+                    int diamondPos = -1;
+                    if (formulaData.RenderType == TickerChartLib.FormulaRenderType.StepLineOuterDiamond)
+                    {
+                        var diamondOffset = (int)Math.Round(FormulaRenderer.StepLineOuterDiamondWidth / tickerChartChartControl.ChartWinControl1.Chart.ColumnWidth);
+                        diamondPos = FindNearestRealPoint(myHitInfo, diamondOffset);
+                    }
+
+                    // Without a diamond in reach, a zero in the date map at the cursor column gives
+                    // the candle's own date with "N/A" as the value.
+                    if (diamondPos == -1 && chartDate == 0)
                     {
                         result.Add(ArabicTextHelper.ArabizingFormText("U+05EA U+05D0 U+05E8 U+05D9 U+05DA", 9), Common.ConversionUtils.ToString(Common.ConversionUtils.ParseOADate(tickerChartChartControl.ChartWinControl1.Chart.DataProvider["Time"][pos]), "dd/MM/yyyy"));
                         result.Add(formulaData.Name, "N/A");
                     }
                     else
                     {
-                        string chartDateStr = Common.ConversionUtils.ToString(Common.ConversionUtils.ParseOADate(tickerChartChartControl.ChartWinControl1.Chart.DataProvider["Time"][pos]), "dd/MM/yyyy");
-                        string finIndValStr = tickerChartChartControl.ChartWinControl1.Chart.DataProvider.ToStringFormattedAccordingToMarket(formulaData.Name, formulaData[myHitInfo.CursorPos]);
-                        // For the diamond render type, nearby columns are scanned and the last
-                        // marked real point wins. Offset is the diamond width over the column
-                        // width, rounded: width 12 and column width 4 give offset 3, scanning pos
-                        // - 3 through pos + 4 inclusive. A match replaces both the date and the
-                        // value, the value being read from FinancialIndicatorData by that date.
-                        if (myHitInfo.Data.RenderType == TickerChartLib.FormulaRenderType.StepLineOuterDiamond)
+                        string chartDateStr;
+                        string finIndValStr;
+                        if (diamondPos != -1)
                         {
-                            var diamondOffset = (int)Math.Round(FormulaRenderer.StepLineOuterDiamondWidth / tickerChartChartControl.ChartWinControl1.Chart.ColumnWidth);
-                            int diamondDisplayStart = myHitInfo.CursorPos - diamondOffset;
-                            int diamondDisplayEnd = myHitInfo.CursorPos + diamondOffset + 1;
-                            int i = diamondDisplayStart;
-                            while (i <= diamondDisplayEnd)
-                            {
-                                if (myHitInfo.Data.FinancialIndicatorRealPointsMap[i] == 1.0d)
-                                {
-                                    chartDate = formulaData.FinancialIndicatorChartDateMap[i];
-                                    chartDateStr = Common.ConversionUtils.ToString(Common.ConversionUtils.ParseOADate(myHitInfo.Data.FinancialIndicatorChartDateMap[i]), "dd/MM/yyyy");
-                                    finIndValStr = tickerChartChartControl.ChartWinControl1.Chart.DataProvider.ToStringFormattedAccordingToMarket(formulaData.Name, formulaData.FinancialIndicatorData[chartDate]);
-                                }
-                                i++;
-                            }
+                            // The value is read from FinancialIndicatorData by the point's date.
+                            chartDate = formulaData.FinancialIndicatorChartDateMap[diamondPos];
+                            chartDateStr = Common.ConversionUtils.ToString(Common.ConversionUtils.ParseOADate(chartDate), "dd/MM/yyyy");
+                            finIndValStr = tickerChartChartControl.ChartWinControl1.Chart.DataProvider.ToStringFormattedAccordingToMarket(formulaData.Name, formulaData.FinancialIndicatorData[chartDate]);
+                        }
+                        else
+                        {
+                            chartDateStr = Common.ConversionUtils.ToString(Common.ConversionUtils.ParseOADate(tickerChartChartControl.ChartWinControl1.Chart.DataProvider["Time"][pos]), "dd/MM/yyyy");
+                            finIndValStr = tickerChartChartControl.ChartWinControl1.Chart.DataProvider.ToStringFormattedAccordingToMarket(formulaData.Name, formulaData[myHitInfo.CursorPos]);
                         }
 
                         result.Add(ArabicTextHelper.ArabizingFormText("U+05EA U+05D0 U+05E8 U+05D9 U+05DA", 9), chartDateStr);
@@ -270,49 +271,27 @@
                     }
 
                     // Every formula output except user-defined ones and those rendered as Tools
-                    // adds a row. An existing entry with the same key is removed before adding, so
-                    // the last output with that key wins and Add never meets a duplicate key.
+                    // adds a row if it has a value to show. Outputs with the same key share one
+                    // row, and the last of them that has a value wins.
                     foreach (FormulaData data in myHitInfo.FormulaResult)
                     {
                         if ((data.FormulaType != FormulaType.UserDefined) && (data.RenderType != TickerChartLib.FormulaRenderType.Tools))
                         {
+                            int valuePos = FindValuePosition(data, pos);
+                            if (valuePos == -1)
+                                continue;
+
                             // Unnamed outputs, or those without an initial name, are keyed by the
-                            // parent formula's display name. Their row is skipped when the value
-                            // converts to "0", and the earlier entry with that key stays removed.
+                            // parent formula's display name. They are skipped when the value
+                            // converts to "0", which leaves an earlier row with that key in place.
+                            string rowName = data.Name;
                             if (data.Name == null || !data.HasInitialName)
                             {
-                                if (result.ContainsKey(data.ParentFormula.DisplayNameWithParams))
-                                {
-                                    result.Remove(data.ParentFormula.DisplayNameWithParams);
-                                }
-                                if (!Common.ConversionUtils.ToString(data.Data[pos]).Equals("0"))
-                                {
-                                    result.Add(data.ParentFormula.DisplayNameWithParams, tickerChartChartControl.ChartWinControl1.Chart.DataProvider.ToStringFormattedAccordingToMarket("Close", data.Data[pos]));
-                                }
+                                if (Common.ConversionUtils.ToString(data.Data[valuePos]).Equals("0"))
+                                    continue;
+                                rowName = data.ParentFormula.DisplayNameWithParams;
                             }
-                            else
-                            {
-                                if (result.ContainsKey(data.Name))
-                                {
-                                    result.Remove(data.Name);
-                                }
-                                if (!double.IsNaN(data.Data[pos]))
-                                {
-                                    result.Add(data.Name, tickerChartChartControl.ChartWinControl1.Chart.DataProvider.ToStringFormattedAccordingToMarket("Close", data.Data[pos]));
-                                }
-                                else if (data.RenderType == TickerChartLib.FormulaRenderType.StepLine || data.RenderType == TickerChartLib.FormulaRenderType.StepLineOuterDiamond)
-                                {
-                                    int lastValuePos = pos;
-                                    while (lastValuePos > 0 && double.IsNaN(data.Data[lastValuePos]))
-                                    {
-                                        lastValuePos--;
-                                    }
-                                    if (!double.IsNaN(data.Data[lastValuePos]))
-                                    {
-                                        result.Add(data.Name, tickerChartChartControl.ChartWinControl1.Chart.DataProvider.ToStringFormattedAccordingToMarket("Close", data.Data[lastValuePos]));
-                                    }
-                                }
-                            }
+                            result[rowName] = tickerChartChartControl.ChartWinControl1.Chart.DataProvider.ToStringFormattedAccordingToMarket("Close", data.Data[valuePos]);
                         }
                     }
                 }
@@ -324,8 +303,45 @@
                 Common.ServerLogger.ServerLogger.Instance.LogError(ex);
                 return null;
             }
-
-
+        }
+
+        /// <summary>
+        /// Returns the column of the marked real point nearest to the cursor, or -1 when none is in
+        /// reach. Offset 3 scans CursorPos - 3 through CursorPos + 4 inclusive, cut to the columns
+        /// of the date map. Of two equally near points the later one is taken.
+        /// </summary>
+        private static int FindNearestRealPoint(TickerChartLib.FormulaHitInfo myHitInfo, int offset)
+        {
+            int cursorPos = myHitInfo.CursorPos;
+            int first = Math.Max(0, cursorPos - offset);
+            int last = Math.Min(myHitInfo.Data.FinancialIndicatorChartDateMap.Length - 1, cursorPos + offset + 1);
+            int nearest = -1;
+            for (int i = first; i <= last; i++)
+            {
+                if (myHitInfo.Data.FinancialIndicatorRealPointsMap[i] == 1.0d
+                    && (nearest == -1 || Math.Abs(i - cursorPos) <= Math.Abs(nearest - cursorPos)))
+                {
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Returns the bar whose value the output shows at pos, or -1 when it shows none. Step
+        /// lines go back to their last value; every other render type counts only at pos itself.
+        /// </summary>
+        private static int FindValuePosition(FormulaData data, int pos)
+        {
+            int valuePos = pos;
+            if (data.RenderType == TickerChartLib.FormulaRenderType.StepLine || data.RenderType == TickerChartLib.FormulaRenderType.StepLineOuterDiamond)
+            {
+                while (valuePos > 0 && double.IsNaN(data.Data[valuePos]))
+                {
+                    valuePos--;
+                }
+            }
+            return double.IsNaN(data.Data[valuePos]) ? -1 : valuePos;
         }
 
 
